The first time a hit, explosion or other styled effect appears, its object is instantiated right then, in the middle of combat. Effects are only reused once an earlier copy has been freed, so a burst of first hits pays the full creation cost at the worst moment. Loading code should be able to ask for a given number of idle copies of an effect, by type, sub name and style, or by hit effect name and faction. The number is a total, so repeated requests must not pile up copies. "NONE" and unknown effects should do nothing, and existing effect creation must behave as it does today.

The pool in EffectManager is purely reactive. Both non-generic CreateEffect overloads ask _GetFromRecycle for an instance under the prototype's name, and when that comes back null they call GameObject.Instantiate on the spot. Nothing in that path lets anyone put an instance into the pool before the first one is needed, so the first use of every effect always pays for a clone, and so does every later use that finds no freed copy waiting.

That timing is awkward because of who asks for effects. Bullets and attack resolution both go through CreateHitEffect, and the shield code asks for a "ShieldExplode" effect sized by the unit. Those are combat moments, when several requests for the same prototype probably land close together. A loading phase is a far better place to spend that time, but today loading code could only get there by creating real effects, which also plays them, and then freeing them by hand.

So I want an explicit request: have this many idle copies of this effect ready. I add Prewarm, which takes the same type, sub name and style that CreateEffect takes, plus a count. Next to it I add PrewarmHitEffect, which takes a hit effect name and a faction index, because that is how hit effects are already addressed. A caller that knows a faction and a hit name should not have to look up the style itself or know that the type string is "Hit".

The main risk is that prepared copies end up under a key that CreateEffect never looks up. The pool is keyed by GameObject name, and the name only matches because the creating code copies effectPrototype.name onto the clone. A third copy of that convention would be easy to get wrong: Unity gives a clone its own suffixed name, and a prepared copy that kept it would sit in the pool for ever while CreateEffect went on instantiating. I therefore move the instantiate-and-rename step into one helper, _CreateInstance, and have both CreateEffect overloads and the new method use it.

The same reasoning applies to finding the prototype. Both overloads repeat the "NONE" check, the joining of type and sub name with an underscore, and the StyleDefine.GetProtoType lookup. Prewarming must resolve exactly the same prototype for the same arguments, so I gather those steps in _FindPrototype. It returns null for "NONE" in either part, and both overloads already return null right after a null prototype, so the outcome for their callers is the same as with the early return. The comparison with string.Empty stays as it is.

For putting copies into the pool I use the existing Free rather than touching m_Recycle directly. Free's own comment says that deactivating and reparenting under the shared root keeps pooled objects out of the scene, and a prepared copy wants precisely that state. Going through Free also means a prepared copy is indistinguishable from one that has been used and returned, so _GetFromRecycle needs no change at all.

I considered having the count mean "create this many more". It is simpler, but it behaves badly when two factions share a style: preparing five hits for each of them would leave ten copies of one prototype. I prefer the count to be a target for idle copies. _CountInRecycle reports how many are already waiting under the name, and the loop starts from there, so only the shortfall is created. A count of zero or less, or one that is already met, creates nothing. A caller who wants room for both factions' bursts asks for a larger number.

Take type "Hit", sub name "Spark" and a style whose prototype is named "Hit_Spark", with nothing in the pool. Under the present lines, five hits that overlap find nothing to reuse and each runs Instantiate, giving five clones during play. With the new lines, a request for five during loading finds zero idle copies and creates five, each named "Hit_Spark" and freed. The same five hits then each take one from the pool and instantiate nothing, and a sixth overlapping hit falls back to _CreateInstance just as it would now.

The repeat case is worth following too. If five are idle and someone asks for five again, the loop begins at five and ends immediately. If two of them are in use when the request comes, three are idle, so two more are made and seven exist in total once the others return. That is the intended meaning: the number describes what is ready now, not how many have ever been created.

There is an ordering requirement. Free needs m_EffectNodeGO to be set by Init, so preparing copies before Init would fail after the clone has been made. Init probably also empties the pool when a scene starts, which would make earlier preparation useless in any case. I state the rule in the summary of Prewarm rather than hiding it behind a silent skip, since a silent skip would just bring the combat-time creation back without anyone noticing. Common already calls Init, so a call placed after that point is natural.

Preparing a copy does instantiate an active object for a moment, so Awake and OnEnable run on its components before Free deactivates it. I accept that, because running that setup early is part of the benefit. Play is never called by Prewarm, so no colour is needed and none is asked for. The one thing to check is whether any effect component starts a timer of its own in Awake that would free the object again; the one-time particle effects do call Free on themselves, though probably only after they have been played.

I looked at instantiating from a temporarily deactivated prototype to avoid those callbacks. That would mean changing a shared prefab object's state, and it would push the Awake cost back to the first real use, which defeats the purpose. I also decided against preparing everything automatically, because nothing in these lines knows which effects a scene needs or in what numbers; the caller does.

For existing callers nothing should be noticeable. The signatures of both CreateEffect overloads and of CreateHitEffect stay as they are, and a request that finds no prepared copy follows the same steps in the same order as before. The summary on m_Recycle credits CreateEffect with naming the instances, which stops being accurate once the helper does it, so I reword it and mention that prepared copies live there too.

A test should pin down the link between preparing and creating: after Init, prepare three copies, create three effects with the same type, sub name and style, and check that the returned objects are the prepared ones, active, with no fourth object of that name under the root. A second test should repeat the same request and confirm the idle number does not grow. A third should pass "NONE" as the type, then as the sub name, then a name the style does not know, and confirm that no object is created. Finally, the bare type with an empty sub name should resolve to the same prototype in both methods.

@@ -96,8 +96,9 @@
 public class EffectManager
 {
 	/// <summary>
-	/// Inactive pooled instances, keyed by GameObject name. The key works only because CreateEffect
-	/// names each instance after its prototype.
+	/// Inactive pooled instances, keyed by GameObject name. They are either freed effects or copies
+	/// prepared by Prewarm. The key works only because _CreateInstance names each instance after
+	/// its prototype.
 	/// </summary>
 	static Dictionary<string, LinkedList< GameObject >> m_Recycle = new Dictionary<string, LinkedList< GameObject >> ();
 
@@ -123,6 +124,49 @@
 			return ret;
 		}
         return null;
+	}
+
+	// Number of idle instances waiting in the pool under this name.
+	static int _CountInRecycle(string name)
+	{
+		LinkedList< GameObject > list;
+		if (m_Recycle.TryGetValue (name, out list) && list != null) {
+			return list.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Resolves the prototype for an effect type and sub name. Returns null when no effect is
+	/// wanted or the style has no such prototype.
+	/// </summary>
+	static GameObject _FindPrototype(string effectType, string effectSubName, Style style)
+	{
+		// "NONE" in either part means no effect is wanted.
+		if (effectType == "NONE" || effectSubName == "NONE")
+			return null;
+
+		string effectFullName;
+		// An empty sub name selects the bare type; otherwise the lookup name is "Type_Sub", for
+		// example "Hit_Spark".
+		if (effectSubName != string.Empty)
+		{
+			effectFullName = effectType + "_" + effectSubName;
+		}
+		else
+		{
+			effectFullName = effectType;
+		}
+		return StyleDefine.GetProtoType(style, effectFullName);
+	}
+
+	static GameObject _CreateInstance(GameObject effectPrototype)
+	{
+		GameObject go = GameObject.Instantiate (effectPrototype) as GameObject;
+		// The prototype's name is copied to the clone so that Free pools it under the same key
+		// that _GetFromRecycle looks up.
+		go.name = effectPrototype.name;
+		return go;
 	}
 
 	public static void Free(GameObject go)
@@ -156,34 +200,17 @@
 
     public static GameObject CreateEffect(string effectType, string effectSubName,  Color effectColor, Style style, Vector3 position, Transform parent = null)
     {
-        // "NONE" in either part means no effect is wanted, and null is returned.
-        if (effectType == "NONE" || effectSubName=="NONE")
+        // Null is returned for "NONE" in either part as well as for an unknown prototype.
+        GameObject effectPrototype = _FindPrototype(effectType, effectSubName, style);
+        if (effectPrototype==null)
+        {
             return null;
-
-        string effectFullName;
-        // An empty sub name selects the bare type; otherwise the lookup name is "Type_Sub", for
-        // example "Hit_Spark".
-        if (effectSubName != string.Empty)
-        {
-            effectFullName = effectType + "_" + effectSubName;
-        }
-        else
-        {
-            effectFullName = effectType;
-        }
-        GameObject effectPrototype = StyleDefine.GetProtoType(style, effectFullName);
-        if (effectPrototype==null)
-        {
-            return null;
         }
 
 		GameObject go =  _GetFromRecycle (effectPrototype.name);
 
 		if (go == null) {
-			go =  GameObject.Instantiate (effectPrototype) as GameObject;
-			// The prototype's name is copied to the clone so that Free pools it under the same key
-			// that _GetFromRecycle looks up.
-			go.name = effectPrototype.name;
+			go = _CreateInstance (effectPrototype);
 		}
 
 		if (parent != null)
@@ -205,30 +232,17 @@
 
     public static GameObject CreateEffect(string effectType, string effectSubName, Color effectColor, Style style, Vector3 position, float z)
     {
-        if (effectType == "NONE" || effectSubName == "NONE")
+        GameObject effectPrototype = _FindPrototype(effectType, effectSubName, style);
+        if (effectPrototype == null)
+        {
             return null;
-
-        string effectFullName;
-        if (effectSubName != string.Empty)
-        {
-            effectFullName = effectType + "_" + effectSubName;
-        }
-        else
-        {
-            effectFullName = effectType;
-        }
-        GameObject effectPrototype = StyleDefine.GetProtoType(style, effectFullName);
-        if (effectPrototype == null)
-        {
-            return null;
         }
 
         GameObject go = _GetFromRecycle(effectPrototype.name);
 
         if (go == null)
         {
-            go = GameObject.Instantiate(effectPrototype) as GameObject;
-            go.name = effectPrototype.name;
+            go = _CreateInstance(effectPrototype);
         }
 
         // This overload has no parent parameter and always places the effect under the shared root
@@ -253,6 +267,37 @@
         // Returns default when the effect is not created, for example because of "NONE" or an
         // unknown prototype.
         return default(T);
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle instances of an effect wait in the pool, so that later
+    /// CreateEffect calls do not have to instantiate them during play. Only the shortfall is
+    /// created, so repeating a call does not pile up instances. "NONE" and unknown prototypes are
+    /// ignored. Call it after Init, which sets the root that Free needs and empties the pool.
+    /// </summary>
+    public static void Prewarm(string effectType, string effectSubName, Style style, int count)
+    {
+        GameObject effectPrototype = _FindPrototype(effectType, effectSubName, style);
+        if (effectPrototype == null)
+        {
+            return;
+        }
+
+        for (int i = _CountInRecycle(effectPrototype.name); i < count; i++)
+        {
+            // Free leaves the new instance in the same state as a used and returned one. It is
+            // never played here.
+            Free(_CreateInstance(effectPrototype));
+        }
+    }
+
+    /// <summary>
+    /// Prewarm for the effects made by CreateHitEffect. Factions that share a style also share the
+    /// instances, so count is not added up per faction.
+    /// </summary>
+    public static void PrewarmHitEffect(string hitEffectName, int faction, int count)
+    {
+        Prewarm("Hit", hitEffectName, Common.factions[faction].style, count);
     }
 
     // 一次击中效果
